The host only takes commands typed on standard input, so every walk through a level has to be retyped or piped in, and there is no way to keep a sequence in a file, annotate it, or build it from smaller pieces. When commands are piped in, a typo such as "clikc" only prints "unknown command" and the run carries on as if it had passed. The host should be able to run commands from files, both from the prompt and from the command line. Those files need comments, nesting and a way to label output. Any failing line should stop the script, name the file and line, and give a non-zero exit status.

Today `Main` starts the scene, then loops over `Console.ReadLine`, trims each line and hands it to `Run` inside a try/catch that prints "error: " plus the exception message, and after every line it prints whatever `TakeLog` collected. That loop is the only source of commands. Replaying a session means piping a file into the process, and then the host has no idea where a line came from. It cannot tell a note from a command, and a mistake does not change the outcome: the process still ends normally once input runs out.

The `default` branch of the command switch shows the problem clearly. An unknown word prints "unknown command: " and the line, then returns normally. At an interactive prompt that is the right behaviour. In a replayed sequence it is a silent failure: "clikc 700 420" does nothing, later clicks land on the wrong screen, and the run still looks fine.

What I want is a small script facility on top of the existing grammar. There should be a `run` command that executes a file line by line and `echo` to label output. Lines whose first word starts with # are comments. A `--script=path` argument runs files from the command line and then exits, with exit code 1 if one fails. Each failure should name the file and line.

The command grammar already splits on spaces and joins the middle words with `name`, so a path with spaces works through `name (0)`, which takes every word after the command. `echo` uses the same helper. One consequence is that runs of spaces inside an echoed text or a path collapse to a single space, because the split drops empty entries. For `echo` that is harmless. For paths it is a limitation I accept at the prompt. The comment above `name` says only object and axis names may hold spaces, so it has to mention paths and text too.

For the command line I will not turn the argument into the text "run " plus the path. That would send it through the same split and lose doubled spaces. Instead, `Main` calls the file runner directly. To share the catch-print-and-log behaviour between standard input and scripts, I pull the body of the old loop into a helper that takes an action and reports success. Standard input passes a lambda that calls `Run (line.Trim ())`. Its output stays byte for byte the same: "error: " plus the message, then the log. Capturing `line` in the lambda is safe because the lambda runs at once.

The file runner reads all lines up front. It pushes the file's folder onto a stack and runs each trimmed line through `Run`, printing `TakeLog` after each one, as the prompt does. It stops early if `Engine.quit` becomes true. A path given inside a script resolves against that script's own folder. Top-level paths, from the prompt or the argument, resolve against the working directory. A `finally` pops the folder even when a line throws, so a failed `run` at the prompt leaves no stale folder behind.

Errors are wrapped rather than printed where they happen. When a line throws, the runner throws a new exception whose message is the file name, a colon, the 1-based line number, a colon and the inner message. It keeps the original as the inner exception. The rest of that file is skipped, and the error unwinds through any outer scripts, each adding its own prefix. The outermost catch prints it once. A failure two levels deep reads "error: outer.txt:3: inner.txt:5: …". I prefer this to printing at every level and carrying on, because a script that goes on after a failed step drives the game from a state nobody meant.

The unknown-command branch now checks whether a script is running, which is true whenever the folder stack is non-empty. In a script it throws an `InvalidOperationException` with the same "unknown command: " text, so the wrapper turns it into a located error. At the prompt it prints exactly as before. I keep that text unchanged so interactive use looks the same.

A script that runs itself, directly or through a cycle, would otherwise recurse until the stack overflows, and that kills the process instead of raising a catchable error. I cap nesting at 16. Going past the cap throws an ordinary exception, so the user sees one long prefixed message instead of a crash. An empty path after `run` throws "run needs a script file" instead of whatever the file API would say about an empty string.

A comment is any line whose first word starts with #, checked next to the existing empty-line test in `Run`. It therefore applies at the prompt too, which is harmless and lets people paste scripts in. I do not strip # from the middle of lines, because object names could contain it and `send` and `move` take names word by word.

In `Main`, the first non-"--" argument is still the scene, and `--script=` starts with "--", so the scene choice is untouched and `--editor` still works. Scripts run in the order given. If one fails, `Environment.ExitCode` is set to 1 and `Main` returns. If any script was given, the host exits after the scripts instead of waiting on standard input, because a scripted run under a build tool would otherwise block on an open terminal. To run a file and then keep typing, `run` at the prompt does that. Nothing else in the file needs `System.IO`, so the import comes with the change, and `System.Collections.Generic` comes along for the stack.

Here is an example. Suppose the user types "run setup.txt" at the prompt, and setup.txt holds "# open the menu", "key Escape" and "clikc 700 420". Today that prints "unknown command: run setup.txt" and nothing happens. With the change, the comment is skipped, Escape is pressed for one frame and its log lines print, and then "error: setup.txt:3: unknown command: clikc 700 420" is printed. The prompt then waits for the next line.

A second example is starting with "MEP_Cave_Scene --script=tests/menu.txt", where menu.txt runs "run steps.txt" and steps.txt fails on its second line. Every log line up to the failure prints. Then "error: menu.txt:1: steps.txt:2: …" appears, the process exits with code 1, and standard input is never read. If both scripts succeed, the exit code stays 0.

Tests should pin down several things: the file:line prefix, including nesting; that relative paths resolve against the including script; that an unknown command fails inside a script but only prints at the prompt; that comment lines change nothing; that self-inclusion fails with an error rather than a crash; and that the exit code is set. The public helpers that tests call, `Start`, `Frames`, `Wait`, `Mouse`, `Click`, `Key`, `Touch` and `Find`, keep their signatures and behaviour.

@@ -1,13 +1,20 @@
 // The start: sets up the engine stand-in, loads the first scene, then runs frames and feeds input
-// from typed commands, one a line, printing what the engine logs.
+// from typed commands, one a line, printing what the engine logs. The same commands can come from
+// script files, where lines starting with # are comments and a failing line ends the script.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Host
 {
 	static int printed;
+	// The folders of the script files being run, innermost on top, so that a script can run
+	// others by paths relative to itself.
+	static readonly Stack<string> scripts = new Stack<string> ();
+	const int maxNesting = 16;
 
 	public static void Start (string scene, bool editor)
 	{
@@ -76,11 +83,11 @@
 	static void Run (string line)
 	{
 		string[] w = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0)
+		if (w.Length == 0 || w [0].StartsWith ("#"))
 			return;
 		Func<int, float> num = i => float.Parse (w [i], CultureInfo.InvariantCulture);
-		// Object and axis names may hold spaces: they take the words between the command and
-		// its last arguments.
+		// Object and axis names, script paths and echoed text may hold spaces: they take the
+		// words between the command and its last arguments, joined by single spaces.
 		Func<int, string> name = last => string.Join (" ", w.Skip (1).Take (w.Length - 1 - last));
 		switch (w [0]) {
 		case "frames": Frames ((int)num (1)); break;
@@ -106,26 +113,82 @@
 			foreach (var p in PlayerPrefs.All.OrderBy (p => p.Key))
 				Console.WriteLine (p.Key + "=" + p.Value);
 			break;
-		default: Console.WriteLine ("unknown command: " + line); break;
+		case "run": RunFile (name (0)); break;
+		case "echo": Console.WriteLine (name (0)); break;
+		default:
+			// A typo in a script must not pass unnoticed: there it fails the script.
+			if (scripts.Count > 0)
+				throw new InvalidOperationException ("unknown command: " + line);
+			Console.WriteLine ("unknown command: " + line);
+			break;
 		}
 	}
 
 	static KeyCode Keys (string key) { return (KeyCode)Enum.Parse (typeof(KeyCode), key, true); }
 	static int Depth (Transform t) { return t.parent == null ? 0 : 1 + Depth (t.parent); }
 
-	// Arguments: the first scene (MEP_Cave_Scene unless given) and --editor to run as the editor.
+	// Runs the commands of a script file, printing the log after each. A path inside a script is
+	// taken from that script's folder. The first failing line ends the script, and the error
+	// carries the file name and line number, so nested failures read outer:3: inner:5: ...
+	static void RunFile (string path)
+	{
+		if (path.Length == 0)
+			throw new ArgumentException ("run needs a script file");
+		if (scripts.Count >= maxNesting)
+			throw new InvalidOperationException ("scripts nested more than " + maxNesting + " deep");
+		if (scripts.Count > 0 && !Path.IsPathRooted (path))
+			path = Path.Combine (scripts.Peek (), path);
+		string[] lines = File.ReadAllLines (path);
+		scripts.Push (Path.GetDirectoryName (Path.GetFullPath (path)));
+		try {
+			for (int i = 0; i < lines.Length && !Engine.quit; i++) {
+				try {
+					Run (lines [i].Trim ());
+				} catch (Exception e) {
+					throw new Exception (Path.GetFileName (path) + ":" + (i + 1) + ": " + e.Message, e);
+				}
+				Console.Write (TakeLog ());
+			}
+		} finally {
+			scripts.Pop ();
+		}
+	}
+
+	// Runs a command, reporting a failure as an error line, then prints the log; false if it failed.
+	static bool Execute (Action command)
+	{
+		bool ok = true;
+		try {
+			command ();
+		} catch (Exception e) {
+			Console.WriteLine ("error: " + e.Message);
+			ok = false;
+		}
+		Console.Write (TakeLog ());
+		return ok;
+	}
+
+	// Arguments: the first scene (MEP_Cave_Scene unless given), --editor to run as the editor and
+	// --script=path, as often as wanted, to run script files in order instead of reading typed
+	// commands. A failing script ends the run with exit code 1.
 	public static void Main (string[] args)
 	{
 		Start (args.FirstOrDefault (a => !a.StartsWith ("--")) ?? "MEP_Cave_Scene", args.Contains ("--editor"));
 		Console.Write (TakeLog ());
+		string[] files = args.Where (a => a.StartsWith ("--script=")).Select (a => a.Substring ("--script=".Length)).ToArray ();
+		if (files.Length > 0) {
+			foreach (string file in files) {
+				if (Engine.quit)
+					return;
+				if (!Execute (() => RunFile (file))) {
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+			return;
+		}
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
-			try {
-				Run (line.Trim ());
-			} catch (Exception e) {
-				Console.WriteLine ("error: " + e.Message);
-			}
-			Console.Write (TakeLog ());
-		}
+		while (!Engine.quit && (line = Console.ReadLine ()) != null)
+			Execute (() => Run (line.Trim ()));
 	}
 }
